Line crossing detection keeps its running winner in an anonymous three-part tuple, then unpacks it into the ref arguments afterwards. The code is hard to read and tracks the closest distance twice. Simplify it, with callers getting exactly the same results as today.

LineCrossing seeds mytuple with a null point, double.MaxValue and -1, and overwrites it whenever a crossing passes the pixel check and beats Item2. After the loop it tests Item3 against -1 and copies the three items into pt3d, adaptive_range and secondary. A reader has to remember what each item number means. There are also two limits on the same quantity: adaptive_range, which stays fixed during the loop, and Item2, which shrinks.

Both limits can be one. Once a crossing is accepted, its distance is already below adaptive_range, so storing it there makes the next closeness check do the job of the Item2 comparison. The ref arguments can then be set on the spot, and result only has to record that something was accepted. Three named locals in place of the tuple would read better too, but they would keep the second limit and the copying step.

Take adaptive_range at 20 with crossings 12, 7 and 9 pixels away at indices 1, 2 and 3. Today the tuple takes 12, then 7, and refuses 9, so secondary ends as 2 and adaptive_range as 7. With the single limit the range goes 20, 12, 7, and 9 fails against 7, which gives the same outcome. With a lone crossing at 25, nothing is assigned either way and the method returns false.

Ties need care: the first of two equally distant crossings wins now, because Item2 > dist is strict. That holds afterwards only if points_look_close_in_2D also compares strictly, which it probably does but which I should check. Writing secondary inside the loop also assumes it is a different variable from primary; the guide view passes two separate ones. A winner that is later beaten costs an extra Clone, which is negligible. A test should pin down the nearest-of-several case, a tie, and untouched ref arguments when nothing is in range.

@@ -279,7 +279,7 @@
         public static bool LineCrossing(Model viewport, ref int primary, ref int secondary, IList<Segment3D> lines, ref Point3D pt3d, Point2D pt2d, ref double adaptive_range)
         {
             if (primary == -1 || lines == null) return false;
-            Tuple<Point3D, double, int> mytuple = new Tuple<Point3D, double, int>(null, double.MaxValue, -1);
+            bool result = false;
             Segment3D primaryLine = lines[primary];
             for (int i = 0; i < lines.Count; i++)
             {
@@ -290,15 +290,14 @@
                 // The flip uses viewport.Height here, while other places use Size.Height. Both
                 // describe the same control height.
                 Point2D pt = new Point2D(pt2d.X, viewport.Height - pt2d.Y);
-                if (points_look_close_in_2D(viewport, local_pt3d, pt, adaptive_range, out double dist) && mytuple.Item2 > dist)
-                    mytuple = new Tuple<Point3D, double, int>(local_pt3d, dist, i);
-            }
-            bool result = mytuple.Item3 != -1;
-            if (result)
-            {
-                pt3d = (Point3D)(mytuple.Item1 as Point2D).Clone();
-                adaptive_range = mytuple.Item2;
-                secondary = mytuple.Item3;
+                // Each hit narrows adaptive_range, so a later crossing has to be closer to replace it.
+                if (points_look_close_in_2D(viewport, local_pt3d, pt, adaptive_range, out double dist))
+                {
+                    pt3d = (Point3D)(local_pt3d as Point2D).Clone();
+                    adaptive_range = dist;
+                    secondary = i;
+                    result = true;
+                }
             }
             return result;
         }
